A reloadable module can put its prefab into the scene and release stale copies, but it has no way to take itself out again. When the module is unloaded, its template stays in the scene's prefab list and name lookup, and instances the module spawned stay alive unless they happen to lack some marker component. We want the module helpers to support a clean unload. It should be possible to remove the prefab registered under a given name and to release every live instance of a prefab. Then an unloaded module leaves neither its template nor its objects behind.

Today the helpers cover only half of a module's life cycle. RegisterPrefab computes the stable hash of the template's name and looks it up in the scene's private m_namedPrefabs dictionary. If a different, still-live template is found, it is removed from m_prefabs and passed to DestroyTemplate. The new template is then added to the list if it is missing, and the name entry is overwritten. ReleaseOthers walks the scene's m_instances dictionary and collects views whose ZDO carries the given prefab hash but whose game object lacks the given component. It then releases each of them through Release and returns how many there were. RemoveCommand deletes a console command by lower-cased name.

What is missing is the opposite direction. A module that is being unloaded, not replaced, has nothing to register in place of its old template. The only way to get rid of that template is to register something else under the same name. Its spawned objects can only be released selectively. ReleaseOthers always spares instances that carry the named component, and that makes sense during a reload, when the new build's objects must survive. It is exactly wrong during an unload, when nothing should survive. An unloaded module therefore leaves a template in m_prefabs and in the name lookup, with a parent object perhaps kept alive by it, plus live instances whose behaviour code is gone. Those leftovers are probably what makes a later load of the same module or a scene save misbehave.

I want two public operations. The first, UnregisterPrefab, takes the scene and a prefab name. It removes the template registered under that name from both the list and the name lookup, destroys it with the same parent rule RegisterPrefab uses, and returns whether anything was registered. The second, ReleaseAll, takes a prefab hash and releases every live instance of it with no exception, returning the count just as ReleaseOthers does.

The lookup goes by name rather than by GameObject reference on purpose. After a reload, the unloading code usually no longer holds the reference to the template it registered earlier. It does know the name, and the scene's own lookup is keyed by the name's stable hash, the same hash RegisterPrefab computes. Using name.GetStableHashCode() keeps the two methods symmetrical. Whatever RegisterPrefab put in under template.name, UnregisterPrefab finds under the same string.

Removing a template happens today inline in RegisterPrefab, as a Remove from scene.m_prefabs followed by DestroyTemplate. Unregistering needs the same two steps in the same order, so I pull them into a small private RemoveTemplate helper and call it from both places. RegisterPrefab's behaviour does not change. The replaced template still leaves the list and is still destroyed, with its parent when it was the only child. This keeps the parent-destruction rule in one place. DestroyTemplate's comment about the deferred Destroy and the childCount of 1 still holds, because the helper calls it right after the list removal, exactly as before.

For the instance side I could copy ReleaseOthers and drop its component test, but the collect-then-release loop is the delicate part. Release removes entries from m_instances, so the dictionary must not be modified while it is being enumerated. Two copies of that loop would be two chances to break it. Instead I move the loop into a private ReleaseWhere that takes the prefab hash and a Func<ZNetView, bool> deciding which matching views go. ReleaseOthers passes a filter that selects views whose GetComponent(component) is null. That is the exact negation of its current skip condition, so it releases the same views and returns the same count. ReleaseAll passes a filter that always selects. The early return of 0 when ZNetScene.instance is absent moves into ReleaseWhere, so both public methods keep it. Func lives in System, which is already imported.

I keep UnregisterPrefab and ReleaseAll separate instead of having the first call the second. ReleaseWhere works on ZNetScene.instance, as ReleaseOthers does today, while UnregisterPrefab works on the scene it is given. The instance walk depends only on ZDO prefab hashes and never on the template object, so the two can run in either order. A module that wants to keep some objects around, for instance while it hands them over to something else, can still remove just the template. The comment on UnregisterPrefab says that spawned instances are not touched and points to ReleaseAll.

One edge case is a name entry whose template was already destroyed elsewhere. RegisterPrefab's previous != null test treats such an entry as absent, and UnregisterPrefab should not try to destroy it again. In that case the entry is only dropped from the name lookup, and the method still returns true, because something was registered under the name. I deliberately do not clean destroyed entries out of m_prefabs by comparing with null. Unity's equality makes every destroyed object compare equal to null, so a Remove of null or a null sweep could take out some other module's broken entry instead of this one.

Another edge case is a name that was never registered. TryGetValue fails, the method returns false, and neither the list nor the lookup changes. After a successful unregister, a later RegisterPrefab with the same name finds no entry. It skips the removal branch and simply adds the new template and writes the name entry, which is what a fresh load should do.

Two examples. Suppose a template named AxeTemplate was registered and two instances of it are live, one carrying the component Kept. Today ReleaseOthers(hash, typeof(Kept)) releases one view and returns 1, and it does the same afterwards because the filter is the exact negation of the old skip test. ReleaseAll(hash) on the same scene releases both views and returns 2, where today there is no call that releases the Kept one. Now call UnregisterPrefab(scene, "AxeTemplate"). It returns true, the template is gone from m_prefabs and from the lookup, and it is destroyed along with its parent if that parent had no other child. Today none of that is possible without registering a replacement. UnregisterPrefab(scene, "Missing") returns false and changes nothing.

The existing calls to RegisterPrefab, ReleaseOthers, Release and RemoveCommand keep their signatures and results. The class header comment changes to mention that a module may also be unloaded and its prefabs taken out, since that is now part of what the class does.

Tests should pin down several things. Unregistering by name removes the template from m_prefabs and from the lookup, and destroys a parent that has only that child while sparing a parent with siblings. An unknown name returns false and leaves both collections untouched. A name whose template was destroyed earlier returns true and leaves no lookup entry. ReleaseAll releases instances with and without a marker component, skips instances of other prefab hashes, and returns 0 without a scene. The existing ReleaseOthers case with the Kept component should keep returning 1.

@@ -6,8 +6,9 @@
 
 namespace HotReload
 {
-    // Helpers for a module that may be reloaded during play: registering
-    // prefabs in ZNetScene again, releasing instances and removing console commands.
+    // Helpers for a module that may be reloaded or unloaded during play: registering
+    // prefabs in ZNetScene again or taking them out, releasing instances and removing
+    // console commands.
     public static class ModuleWorld
     {
         /// <summary>
@@ -33,14 +34,31 @@
             // harmless.
             if (named.TryGetValue(hash, out var previous) && previous != null && previous != template)
             {
-                scene.m_prefabs.Remove(previous);
-                DestroyTemplate(previous);
+                RemoveTemplate(scene, previous);
             }
 
             if (!scene.m_prefabs.Contains(template))
                 scene.m_prefabs.Add(template);
             // Overwrites the name entry so lookups by hash find the new template.
             named[hash] = template;
+        }
+
+        // Takes the prefab registered under the name out of the scene: it leaves the
+        // list and the name lookup and is destroyed, with its parent when it was the
+        // parent's only child. Instances already spawned are not touched; release them
+        // with ReleaseAll. Returns false when nothing was registered under the name.
+        public static bool UnregisterPrefab(ZNetScene scene, string name)
+        {
+            var hash = name.GetStableHashCode();
+            var named = NamedPrefabs(scene);
+            if (!named.TryGetValue(hash, out var template))
+                return false;
+
+            named.Remove(hash);
+            // An entry whose template was already destroyed is only dropped from the lookup.
+            if (template != null)
+                RemoveTemplate(scene, template);
+            return true;
         }
 
         // Release an instance: its view lets go of its ZDO, the scene forgets
@@ -67,6 +85,19 @@
         // carrying the given component. Returns their number.
         public static int ReleaseOthers(int prefabHash, Type component)
         {
+            return ReleaseWhere(prefabHash, view => view.gameObject.GetComponent(component) == null);
+        }
+
+        // Release every instance of the prefab whose hash is given. Returns their number.
+        public static int ReleaseAll(int prefabHash)
+        {
+            return ReleaseWhere(prefabHash, view => true);
+        }
+
+        // Release the instances of the prefab whose hash is given that the filter selects.
+        // Returns their number.
+        private static int ReleaseWhere(int prefabHash, Func<ZNetView, bool> select)
+        {
             if (!ZNetScene.instance)
                 return 0;
 
@@ -77,7 +108,7 @@
             {
                 if (view == null || view.GetZDO() == null || view.GetZDO().GetPrefab() != prefabHash)
                     continue;
-                if (view.gameObject.GetComponent(component) != null)
+                if (!select(view))
                     continue;
                 released.Add(view);
             }
@@ -93,6 +124,13 @@
             (Commands.GetValue(null) as Dictionary<string, Terminal.ConsoleCommand>)?.Remove(name.ToLowerInvariant());
         }
 
+        // Takes a template out of the scene's list and destroys it.
+        private static void RemoveTemplate(ZNetScene scene, GameObject template)
+        {
+            scene.m_prefabs.Remove(template);
+            DestroyTemplate(template);
+        }
+
         private static void DestroyTemplate(GameObject template)
         {
             var parent = template.transform.parent;
